The knight's two charges don't return correctly. A charge along KnightPath02 is sent back along KnightPath01 reversed, so the wrapper probably jumps to the other path and ends wherever that path begins. Every Body user trigger at or past the threshold frame restarts the return and queues more clips. A new action can also begin while the knight is still travelling home.

Each charge should come back along its own path, exactly once. The next action should start only after the return has finished. When the knight dies, its wrapper and any running tween should go with it.

Today the knight cycles through idle, a charge or a butterfly summon, and back again. The only flag it keeps is the private stoppedForDead flag. attack1 crossfades into "attack" and tweens the wrapper along KnightPath01. attack2 crossfades into "attack2" and tweens it along KnightPath02. The way home for both is attack1Back2Pos, which userTriggeredAction calls for "attack" at frame 20 or later and for "attack2" at frame 35 or later. That method always reverses KnightPath01. Its own comment admits that both charge clips go through it.

That is the main fault. The return tween is built with "movetopath" false. So iTween probably does not add a leg from the wrapper's current position and instead starts the object at the path's first point. Take rndNum = 5 today. chooseAction calls attack2, and the wrapper runs KnightPath02 over one second. At frame 35 the reversed KnightPath01 starts, so the wrapper snaps to KnightPath01's last point and finishes at KnightPath01's first point. Whether that equals the home position at (137, -181.5, 0) under the enemy container depends on how the two path prefabs were authored, but the snap happens either way. With the change, the same roll returns along KnightPath02 reversed, from the spot where the charge actually ended.

The second fault sits in the trigger conditions, which use frame >= 20 and frame >= 35. If the charge clip carries more than one Body trigger past the threshold, say at frames 20 and 25, then attack1Back2Pos runs twice. That queues back2pos, idle, back2pos, idle and starts the reverse tween a second time. Nothing stops this today.

The third fault is in when idle() decides to act. It checks only the timer and characterAnimation.IsPlaying("idle"). Both charge returns queue "idle" right after "back2pos", so the idle clip can be playing again while the wrapper tween is still running. A charge chosen at that moment would start a fresh forward tween over a half-finished return.

I want one explicit notion of what the knight is doing, so I am adding a private enum with IDLE, CHARGING, RETURNING and DEAD, plus a state field. A string chargePathName remembers which path the current charge uses. The enum replaces stoppedForDead entirely. That field is private, so nothing outside the class can depend on it. Update now runs idle() whenever the state is not DEAD, which keeps the old behaviour of skipping idle() after death.

attack1 and attack2 both turn into calls to a shared startCharge(clipName, pathName). It sets CHARGING, records the path name, crossfades the clip and calls movePath forward, exactly as the two methods do now. Their clip names, path names and one-second time stay the same.

attack1Back2Pos becomes chargeBack2Pos, since it no longer belongs to attack1. It is private, so the rename affects only the two call sites in userTriggeredAction. Its first step is to return unless the state is CHARGING and a path name is recorded. That is what makes the second trigger harmless, and it also ignores a trigger that arrives after death. If the check passes, it switches to RETURNING, clears the path name, and queues "back2pos" and "idle" as before. It then calls movePath on the recorded path reversed, now with an onCompleteFunc of "onBack2PosComplete".

movePath already takes an optional completion callback and routes it to this knight's GameObject through "oncompletetarget", but nothing passed one until now. Using it is the natural way to learn when the return has finished. The alternative is to guess from animation state, which is exactly what fails today. onBack2PosComplete switches RETURNING back to IDLE. It leaves any other state alone, so a death during the return is not undone.

idle() now also requires the state to be IDLE. The timer still counts up during a charge and its return, as the existing comment says. So the first frame on which the return tween has ended and the idle clip is playing can start the next action if the interval has passed. If the interval has not passed, the knight waits the rest of it. ATTACK_INTERVAL is still drawn from Random.Range(2f, 5f) after each choice. chooseAction's split of 0 to 11 is unchanged, including 11 doing nothing. In that case the state simply stays IDLE.

The summon needs no state of its own. attack3 does not move the wrapper. It crossfades "attack3", queues "idle" and spawns the butterfly, so leaving the state at IDLE keeps today's timing for it exactly as it is.

Death has a related leak. dead() calls Destroy(this.gameObject), and so does the "dead" clip branch. That removes only the knight. The "KightWrapper" object created in Start stays under the enemy container, and any iTween on it keeps running on an empty object. I am adding a destroyWithWrapper helper. It calls iTween.Stop on the wrapper and destroys the wrapper, which takes the child knight with it, and then spawns the BloodScreenEffect prefab from the same resource path as before. If the wrapper does not exist yet because dead() ran before Start, the helper falls back to destroying the knight alone.

dead() sets DEAD, still sets fightBossState to DESTROYED and then calls the helper. The "dead" clip branch sets DEAD and calls the helper too. It still leaves fightBossState alone, as it does now. So a caller sees the same boss-state change and the same effect spawn. The one visible difference is that the wrapper no longer survives the knight.

I considered keeping attack1Back2Pos and passing the path name in from userTriggeredAction, with "attack" mapped to one path and "attack2" to the other. That fixes the wrong path, but it does nothing about the repeated triggers or the early restart. It also duplicates the clip-to-path pairing in two places, while remembering the path at charge start keeps the pairing in one spot.

A test should check four things. A KnightPath02 charge must request iTweenPath.GetPathReversed("KnightPath02"). A second qualifying Body trigger during the same charge must queue nothing extra. idle() must not call chooseAction while the state is RETURNING, even with the idle clip playing and the timer elapsed. After dead(), the wrapper must be destroyed as well as the knight. The class header comment also needs to say these things now.

@@ -3,8 +3,10 @@
  * named iTween path or spawns a butterfly prefab. Start creates the shared path objects once and
  * nests the knight at local zero under a new wrapper object, so iTween moves the wrapper while
  * animation plays on the child. Animation user triggers carry the rest of the control flow: late
- * frames of the two charge clips send the knight back along a reversed path. Death marks the boss
- * as destroyed and spawns a blood screen effect.
+ * frames of the two charge clips send the knight back along the path it charged on, reversed, and
+ * a new action is chosen only after that return tween ends. Death marks the boss as destroyed,
+ * stops any tween and destroys the wrapper together with the knight, then spawns a blood screen
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
     public static List<iTweenPath> pathList = new List<iTweenPath>();
     public iTweenPath[] pathsPrefabs;
     private GameObject wrapperGameObject;
-    private bool stoppedForDead;
+    /// <summary>
+    /// What the knight is doing right now. idle() starts a new action only in IDLE, a charge is
+    /// turned back only once while CHARGING, and nothing new starts once DEAD.
+    /// </summary>
+    private enum KnightState {
+        IDLE,
+        CHARGING,
+        RETURNING,
+        DEAD
+    }
+    private KnightState state = KnightState.IDLE;
+    /// <summary>
+    /// Name of the path the current charge runs along, so the return walks that same path
+    /// backwards. Null while no charge is under way.
+    /// </summary>
+    private string chargePathName;
 
     // Use this for initialization
     private void Start () {
@@ -51,17 +68,33 @@
     private void Update () {
         base.Update();
 
-        if (!stoppedForDead) {
+        if (state != KnightState.DEAD) {
             idle();
         }
     }
 		
     public override void dead () {
-        // The flag keeps idle() from starting a new action in any Update that runs before Unity's
-        // deferred Destroy removes the object.
-        stoppedForDead = true;
+        // The DEAD state keeps idle() from starting a new action, and a late charge trigger from
+        // turning the knight around, in any Update that runs before Unity's deferred Destroy
+        // removes the object.
+        state = KnightState.DEAD;
         StageDataController.GetInstance().fightBossState = StageDataController.BossStateType.DESTROYED;
-        Destroy(this.gameObject);
+        destroyWithWrapper();
+    }
+
+    /// <summary>
+    /// Stops any path tween and destroys the wrapper, which takes the knight with it, then spawns
+    /// the blood screen effect. Destroying only the knight would leave the empty wrapper under the
+    /// enemy container with its tween still running.
+    /// </summary>
+    void destroyWithWrapper () {
+        if (this.wrapperGameObject != null) {
+            iTween.Stop(this.wrapperGameObject);
+            Destroy(this.wrapperGameObject);
+        }
+        else {
+            Destroy(this.gameObject);
+        }
         GameObject prefab = PrefabResourceLoader.GetInstance().loadPrefabFromPath("Prefabs/Effects/BloodScreenEffect");
         Instantiate(prefab);
     }
@@ -73,17 +106,16 @@
         // This is reached only when a "dead" clip fires on its head bone. dead() itself destroys
         // the knight at once without playing that clip.
         if (triggerEvent.animationName == "dead" && triggerEvent.boneName == "head") {
-            Destroy(this.gameObject);
-            GameObject prefab = PrefabResourceLoader.GetInstance().loadPrefabFromPath("Prefabs/Effects/BloodScreenEffect");
-            Instantiate(prefab);
+            state = KnightState.DEAD;
+            destroyWithWrapper();
         }
         else if (triggerEvent.animationName == "attack" && triggerEvent.boneName == "Body" && triggerEvent.frame >= 20) {
             //移動終了
-            attack1Back2Pos();
+            chargeBack2Pos();
         }
         else if (triggerEvent.animationName == "attack2" && triggerEvent.boneName == "Body" && triggerEvent.frame >= 35) {
             //移動終了
-            attack1Back2Pos();
+            chargeBack2Pos();
         }
     }
 
@@ -97,10 +129,11 @@
     #endregion
 
     void idle () {
-        // An action starts only once the interval has elapsed and idle is playing. Time keeps
-        // accumulating during an attack, so the next action can begin on the first frame idle
-        // resumes.
-        if (cumulativeTime >= ATTACK_INTERVAL && this.characterAnimation.IsPlaying("idle")) {
+        // An action starts only once the interval has elapsed, the knight is back in IDLE (any
+        // charge has finished its return tween) and idle is playing. Time keeps accumulating
+        // during an attack and its return, so the next action can begin on the first frame both
+        // hold again.
+        if (state == KnightState.IDLE && cumulativeTime >= ATTACK_INTERVAL && this.characterAnimation.IsPlaying("idle")) {
             this.chooseAction();
             // The float overload of Random.Range returns 2 to 5 inclusive. After the first
             // 5-second wait, each later wait is 2 to 5 seconds.
@@ -111,26 +144,46 @@
     }
 
     void attack1 () {
-        string path = "KnightPath01";
-        this.characterAnimation.CrossFade("attack");
-        this.movePath(path, 1f, false);
-    }
-
-    void attack1Back2Pos () {
-        string path = "KnightPath01";
+        this.startCharge("attack", "KnightPath01");
+    }
+
+    void startCharge (string clipName, string pathName) {
+        // The path name is kept so chargeBack2Pos returns along the same path.
+        state = KnightState.CHARGING;
+        chargePathName = pathName;
+        this.characterAnimation.CrossFade(clipName);
+        this.movePath(pathName, 1f, false);
+    }
+
+    void chargeBack2Pos () {
+        // A charge clip may fire more than one Body trigger past its threshold frame. Only the
+        // first one turns the knight around; later ones, or one arriving after death, do nothing.
+        if (state != KnightState.CHARGING || chargePathName == null) {
+            return;
+        }
+        string path = chargePathName;
+        state = KnightState.RETURNING;
+        chargePathName = null;
         // Both clips are queued, so the return clip follows the current attack and idle follows
-        // it, letting idle() choose again.
+        // it.
         this.characterAnimation.CrossFadeQueued("back2pos");
         this.characterAnimation.CrossFadeQueued("idle");
-        // isReverse walks KnightPath01 from its last point to its first. Both charge clips return
-        // through this method.
-        this.movePath(path, 1f, true);
+        // isReverse walks the path just charged from its last point to its first, so the wrapper
+        // comes back from where the charge ended. Both charge clips return through this method.
+        // When the tween ends, onBack2PosComplete lets idle() choose again.
+        this.movePath(path, 1f, true, "onBack2PosComplete");
+    }
+
+    void onBack2PosComplete () {
+        // Sent by iTween to this knight when the return tween ends. A knight that died meanwhile
+        // stays DEAD.
+        if (state == KnightState.RETURNING) {
+            state = KnightState.IDLE;
+        }
     }
 
     void attack2 () {
-        string path = "KnightPath02";
-        this.characterAnimation.CrossFade("attack2");
-        this.movePath(path, 1f, false);
+        this.startCharge("attack2", "KnightPath02");
     }
 
     void attack3 () {
